Turrets with burst fire enabled do not deliver the bursts they are configured for. Bursts begin and expire on their own clock even when the turret has no target or is still aiming, so a turret that finishes aiming may get only the tail of a burst, or sit through a pause without having fired. The very first burst lasts a single physics step. We want a burst to begin when the turret can actually fire, run for its drawn length, and be followed by the configured delay. A burst interrupted by losing or switching target should end there, and the opening pause should follow the loaded turret data.

The burst logic today is a free-running timer. FixedUpdate calls RunBurstFire whenever IsBurstFiring is set, before it looks at whether the targeting system has a valid target. Inside that method, burstCooldown counts down while no burst is active, and when it reaches zero the method sets isBurstCurrentlyFiring and resets the cooldown, without asking whether the gun could shoot. The only link to the rest of the turret is IsFiringAllowed, which combines aim.IsAimed, the finished aiming delay and the burst flag.

Because the two sides run independently, a burst can be spent while nothing is being shot at. Take a burst that starts at 10.0 s with a drawn length of 1.0 s, and an aiming delay that runs out at 10.9 s with the gun on target. Under the present lines the gun fires for about 0.1 s, the burst ends at 11.0 s, and with a BurstDelay of 3 the turret then stays silent until about 14.0 s. It looks as if the turret cannot make up its mind, although its settings are perfectly sensible.

The first burst has a separate fault. RunBurstFire draws burstTimeLeft only at the moment a burst ends, for the benefit of the next one. Nothing in the method gives the first burst a length, so that burst probably starts from a plain zero. With a fixed step of 0.02 s, the step after the start takes burstTimeLeft to -0.02, the end condition holds at once, and the burst has lasted one step. Only then is a length between half and all of BurstLength drawn, and the full delay follows.

My approach is to separate counting from starting. The per-step method, which I rename to TickBurstTimers because it no longer decides when to fire, counts down whichever timer is relevant and ends a burst that has run out. An expired cooldown simply waits. TryStartBurst begins a burst only when none is active, the cooldown is over and the gun is ready, and it draws the length at that moment. The first burst therefore goes through the same path as every other one.

With the same example numbers, the cooldown has already expired while the turret was aiming, so the burst starts at 10.9 s. If the draw is again 1.0 s, it runs to about 11.9 s, and the next can begin at about 14.9 s, provided the turret is still ready then. That matches what the names BurstLength and BurstDelay promise: a length spent shooting, and a pause measured from the end of the burst.

A smaller fix would be to seed burstTimeLeft with a random length up front. That cures the one-step opening burst but leaves bursts ticking away during aiming, which is the larger loss. I also consider freezing both timers whenever the gun is not ready, but that would stop the cooldown while the turret is idle, and a turret that has rested for a minute would still owe the remainder of an old pause. Letting the cooldown run and holding only the start gives the better behaviour.

Readiness has to be known without the burst condition, otherwise a burst could never start: it would be waiting for itself. I therefore move the aim.IsAimed and aimCooldown tests into IsReadyToFire, and IsFiringAllowed combines that with the burst flag as it does now. For a turret without burst fire the burst term is still true, so its result is the same as before. I keep the start out of IsFiringAllowed, since a method with that name should answer a question and not change state.

Interruption needs a decision. When the target changes, or is no longer visible and in range, or is no longer valid, the aiming delay is redrawn. If the burst timer kept running through that delay, a new target could again receive only a leftover. So RestartAiming redraws the delay and also ends an active burst, with the normal BurstDelay afterwards. The guard on isBurstCurrentlyFiring matters here: ResetTurret runs on every idle step, and ending a burst unconditionally would push the cooldown back to full each time, so it would never expire.

A brief loss of aim is different. If aim.IsAimed drops for a few steps while the target stays the same and in view, the aiming delay is not restarted, so the burst continues to count down and the gun resumes within it if time remains. I think that is right, because otherwise a jittery turret could stretch one burst indefinitely. The else branch in RunTurretOnTarget performs the same three assignments as ResetTurret, so I let it call that method and keep the interruption rule in one place.

InitializeTurret copies BurstLength and BurstDelay from the turret data but leaves the burst timers alone. Any opening cooldown chosen before that point probably comes from the value serialized on the prefab. If the prefab says 3 and the data says 0.5, the opening pause can be far longer than the data allows. I clear the burst flag there and draw the cooldown again between zero and the loaded BurstDelay, which also keeps turrets from starting in step.

The extremes hold up. With BurstDelay at zero, TickBurstTimers ends a burst and TryStartBurst can begin another in the same FixedUpdate, so fire stays continuous, as it effectively is today. With BurstLength at zero, a burst still gives one step of fire and ends on the next. JVehicle holds a VehicleGunTurret prefab reference, and nothing it could use changes shape: InitializeTurret keeps its signature, and the methods I rename or introduce are private.

A test should pin four things. The first burst after acquiring a target lasts between half and all of BurstLength, and it starts only once aiming has finished. An idle turret does not consume bursts, so one that has waited longer than BurstDelay fires as soon as it is ready. Switching target during a burst stops fire and imposes the full BurstDelay from that point. Finally, a turret with IsBurstFiring off fires whenever it is aimed and its delay is over. Comparisons of durations need a tolerance of a step or so, since the timers move in fixed increments.

@@ -116,7 +116,7 @@
 
             if (IsBurstFiring)
             {
-                RunBurstFire();
+                TickBurstTimers();
             }
             
 
@@ -149,6 +149,11 @@
             BurstLength = turretData.Firing.BurstLength;
             BurstDelay = turretData.Firing.BurstDelay;
 
+            // The opening cooldown was drawn from the prefab's delay, so it is drawn again from the
+            // loaded one.
+            isBurstCurrentlyFiring = false;
+            burstCooldown = Random.Range(0f, BurstDelay);
+
             Leading = turretData.Error.Leading;
             MinError = turretData.Error.MinError;
             MaxError = turretData.Error.MaxError;
@@ -202,37 +207,45 @@
         }
 
         /// <summary>
-        /// A two-state timer. While idle, burstCooldown counts down; on reaching zero it starts a
-        /// burst and resets to BurstDelay, so the next burst begins BurstDelay after this one ends.
-        /// While firing, burstTimeLeft counts down. The length of the next burst is drawn when the
-        /// current one ends, between half and all of BurstLength, which is 0.75 to 1.5 s with the
-        /// defaults.
+        /// Counts down burstTimeLeft during a burst and burstCooldown between bursts. An expired
+        /// cooldown waits until TryStartBurst begins the next burst.
         /// </summary>
-        private void RunBurstFire()
+        private void TickBurstTimers()
         {
             if (isBurstCurrentlyFiring)
             {
                 burstTimeLeft -= Time.fixedDeltaTime;
-            }
-
-            if (isBurstCurrentlyFiring && burstTimeLeft <= 0f)
-            {
-                isBurstCurrentlyFiring = false;
-
-                burstTimeLeft = Random.Range((BurstLength * 0.5f), BurstLength);
-            }
-
-            if (!isBurstCurrentlyFiring)
-            { 
+
+                if (burstTimeLeft <= 0f)
+                {
+                    EndBurst();
+                }
+            }
+            else if (burstCooldown > 0f)
+            {
                 burstCooldown -= Time.fixedDeltaTime;
             }
-
-            if (burstCooldown <= 0f)
-            {
-                burstCooldown = BurstDelay;
-                
-                isBurstCurrentlyFiring = true;
-            }
+        }
+
+        /// <summary>
+        /// Begins a burst once the cooldown is over and the turret is ready to fire. Its length is
+        /// drawn between half and all of BurstLength, which is 0.75 to 1.5 s with the defaults.
+        /// </summary>
+        private void TryStartBurst()
+        {
+            if (isBurstCurrentlyFiring || burstCooldown > 0f || !IsReadyToFire())
+            {
+                return;
+            }
+
+            isBurstCurrentlyFiring = true;
+            burstTimeLeft = Random.Range(BurstLength * 0.5f, BurstLength);
+        }
+
+        private void EndBurst()
+        {
+            isBurstCurrentlyFiring = false;
+            burstCooldown = BurstDelay;
         }
 
         private bool IsAirTarget(TargetType type)
@@ -288,7 +301,7 @@
             // after switching.
             if (WasTargetChanged)
             {
-                aimCooldown = GetRandomAimCooldown();
+                RestartAiming();
             }
 
             // The view check runs at most every LineOfSightDelay seconds, and the stored result is
@@ -320,13 +333,16 @@
                 aim.IsIdle = false;
 
                 gun.TargetPosition = aim.AimPosition;
+                if (IsBurstFiring)
+                {
+                    TryStartBurst();
+                }
+
                 gun.IsFiring = IsFiringAllowed();
             }
             else
             {
-                aimCooldown = GetRandomAimCooldown();
-                gun.IsFiring = false;
-                aim.IsIdle = true;
+                ResetTurret();
             }
         }
 
@@ -378,20 +394,37 @@
 
         private bool IsFiringAllowed()
         {
+            // Without burst fire this condition is always true.
+            bool burstAllows = IsBurstFiring ? isBurstCurrentlyFiring : true;
+
+            return IsReadyToFire() && burstAllows;
+        }
+
+        private bool IsReadyToFire()
+        {
             bool targetInSight = aim.IsAimed;
             bool aimTimeFinished = aimCooldown <= 0f;
-            // Without burst fire this condition is always true.
-            bool burstAllows = IsBurstFiring ? isBurstCurrentlyFiring : true;
-
-            bool isFiring = targetInSight && aimTimeFinished && burstAllows;
-            return isFiring;
+
+            return targetInSight && aimTimeFinished;
         }
 
         private void ResetTurret()
         {
-            aimCooldown = GetRandomAimCooldown();
+            RestartAiming();
             gun.IsFiring = false;
             aim.IsIdle = true;
+        }
+
+        private void RestartAiming()
+        {
+            aimCooldown = GetRandomAimCooldown();
+
+            // Only an active burst is ended; otherwise an idle turret would restart its burst
+            // cooldown on every step.
+            if (isBurstCurrentlyFiring)
+            {
+                EndBurst();
+            }
         }
 
         private float GetRandomAimCooldown()
